On precise work days the day report only says how late the employee came in. It says nothing about leaving before the planned end, and nothing about gaps inside the planned hours, such as a long private exit in the middle of the day. It also does not show how much of the day's work fell inside the plan window and how much fell outside it. Precise days should also report early leave, work inside and outside the planned hours, and the planned time with no presence at all. Supervisors need these figures to see whether the schedule is being kept, not only the total hours worked.

Today `Count` handles punctuality in one place. For a precise work day it takes the entry event of the first period. If that event lies after `mDayFrom`, the difference goes into `mComeLate`. Nothing else about the plan window is measured. The window is already known exactly on these days: the constructor sets `mDayFrom` and `mDayTo` from the day's hours for work days outside norm mode. Even so, apart from the exit time, the report has no way to tell a day worked 8:00–16:00 from a day worked 8:00–12:00 and 12:30–16:30, as long as the totals match.

The class already has the piece needed to measure position against the plan. `GetType` classifies a period against a window with codes 0 to 5. The codes are: covers it, starts before and ends inside, lies inside, starts inside and ends after, ends before, begins after. Nothing in this class turns those codes into a length. I want a small public `GetOverlap` that switches on `GetType` and returns `to - from`, `exit - from`, `exit - entry` or `to - entry` for codes 0 to 3, and zero otherwise. That keeps the positional logic in one place. I prefer it to writing fresh min/max clamping like `GetNight` does, because `GetType` is the file's own vocabulary for "period against plan hours". The result is clamped to zero at the end. Code 2 with an exit before the entry, or an empty window, would otherwise give a negative span.

The new measures are early leave, work inside the plan, work outside the plan, and missing plan time. They are kept as public `TimeSpan` fields on `DayReport` itself, not on the base class. `Report.Reset` knows nothing about them. So `Count` clears all four right after `Reset()`, which matters if a report is counted more than once.

Work inside and outside the plan belongs in the existing period loop. That is where the loop already decides what counts as work: `IsWork()`, or business with `mExitBusiness`. It is also where it computes the effective `entry`, which in precise mode without `mExtraHoursBeforeWork` is pushed forward to `mDayFrom`. Inside the branch that sets `p.mWork`, on precise days I add the overlap of `entry`–`p.Exit` with the plan to `mWorkInPlan`, and the rest of `p.mWork` to `mWorkOutOfPlan`. Using the same `entry` keeps the two figures summing to the period work exactly. The remainder cannot be negative, because the overlap is never longer than the period.

These two figures describe where the recorded work lies. They are not a second work total. The allowed pause that `AddWork` adds afterwards is not in either. The overtime cut at the end of `Count` reduces `mWork` but not these figures, in the same way `mWorkSum` keeps the uncut value.

Lateness, early leave and missing time move into a private `CountPlan`. It is called only when `precise` holds, so the set of days with lateness does not change. The lateness rule is carried over unchanged. It uses the first period's `mEntry`, whether or not that period is OK, and sets `mComeLate` only when it lies after `mDayFrom`. Early leave mirrors it with the last period's `mExit` against `mDayTo`. When that exit is missing, early leave stays zero. The day is already flagged through `GetExit` showing "brak", and when the missing exit leaves the period not OK, also through `mPeriodsOk`.

Missing plan time is the part of `mDayFrom`–`mDayTo` not covered by any OK period of any kind. So a pause or business period inside the plan counts as presence, and only real absence shows up. Overlapping periods must not be counted twice. I walk the periods with a `covered` cursor that starts at `mDayFrom`. Each period's entry is raised to the cursor before taking the overlap, and the cursor moves to the period's exit when that is later. A period lying entirely under an earlier one then gets an entry after its exit, which `GetOverlap` turns into zero. This assumes the periods are in time order. That is probably so, since the first period already supplies the entry and the last the exit. Unsorted input would overstate the missing time, not understate it.

A precise day with no periods at all counts the whole plan as missing. Lateness and early leave stay zero in that case, because there is no first or last event. That matches how lateness behaves today for such a day. Missing time is still the one figure that says the employee was not there.

Take a plan of 8:00–16:00 with work periods 8:10–12:00 and 12:30–15:40. Today only `mComeLate` gets a value, 10 minutes. Afterwards `mComeLate` is still 10 and `mLeaveEarly` is 20 minutes. `mWorkInPlan` is 230 + 190 = 420 minutes and `mWorkOutOfPlan` is zero. Presence covers 420 of the 480 planned minutes, so `mMissing` is 60: the 10 late, the 30-minute gap and the 20 early.

A second case: one period 7:30–16:30 with extra hours before work not allowed. The effective entry is 8:00, so `p.mWork` is 510 minutes. `mWorkInPlan` is 480 and `mWorkOutOfPlan` is 30, the half hour after 16:00. The missing-time pass uses the raw entry 7:30, so the plan is fully covered and `mMissing` is zero. There is no lateness and no early leave.

For display I add `GetLeaveEarly`, `GetWorkInPlan`, `GetWorkOutOfPlan` and `GetMissing`, next to `GetEntry` and `GetExit`. They share a private static formatter that prints hours and two-digit minutes, like "8:00", and an empty string for zero. An empty cell for a zero value keeps a report column free of noise on days where the measure does not apply. I do not reuse the base class formatting helpers, because I only know them from how they render, not their signatures. Existing members, `GetType`, `mComeLate`, the balances and every current getter keep their behaviour, so the control report and the employee code work as before.

The header comment says what the class computes, so it has to list the new measures. It should also say that they live on this class and are counted only on precise days.

Tests should pin down several things. The two examples above, with exact minute values for all five figures. A day with no periods, where missing equals the full plan. A last period without an exit, where early leave stays zero. Two overlapping periods, where missing time is not reduced twice. A day that is not precise, where all four new fields stay zero. `GetOverlap` also deserves a direct case for each `GetType` code, including an inverted period, which must give zero.

@@ -1,7 +1,9 @@
 /*
  * Computes one employee's results for one day from its presence periods: norm, work, night, pause
- * and business time, lateness, the split of overtime and running balances. Count fills the
- * inherited totals through Reset, Add and AddWork. SetBalance links each report to the previous
+ * and business time, lateness, early leave, work inside and outside the plan hours, plan time with
+ * no presence, the split of overtime and running balances. Count fills the inherited totals
+ * through Reset, Add and AddWork; the plan-hour measures are kept on DayReport itself and are
+ * counted only on precise work days. SetBalance links each report to the previous
  * one through the static mLast, so reports have to be made day by day in date order.
  */
 using System;
@@ -20,6 +22,11 @@
 		public bool mPeriodsOk = true;
 		public DateTime mDayFrom;
 		public DateTime mDayTo;
+		// Plan-hour measures, counted only on precise work days and zero on all others.
+		public TimeSpan mLeaveEarly = new TimeSpan(0);
+		public TimeSpan mWorkInPlan = new TimeSpan(0);
+		public TimeSpan mWorkOutOfPlan = new TimeSpan(0);
+		public TimeSpan mMissing = new TimeSpan(0);
 		private bool mReset = false;
 
 		public DayReport(Employee employee, Day day, Day next)
@@ -47,6 +54,23 @@
 			return exit <= from ? 4 : 5;
 		}
 
+		// część okresu leżąca w godzinach planu
+		public TimeSpan GetOverlap(DateTime entry, DateTime exit, DateTime from, DateTime to)
+		{
+			// Uses the codes of GetType: 0 to 3 overlap the plan, 4 and 5 lie outside it. The
+			// result is never negative, so an inverted period or an empty plan gives zero.
+			TimeSpan time;
+			switch(GetType(entry, exit, from, to))
+			{
+				case 0: time = to - from; break;
+				case 1: time = exit - from; break;
+				case 2: time = exit - entry; break;
+				case 3: time = to - entry; break;
+				default: time = new TimeSpan(0); break;
+			}
+			return time.Ticks > 0 ? time : new TimeSpan(0);
+		}
+
 		public void Make()
 		{
 			Count();
@@ -83,6 +107,7 @@
 		private void Count()
 		{
 			Reset();
+			mLeaveEarly = mWorkInPlan = mWorkOutOfPlan = mMissing = new TimeSpan(0);
 			Day.Type type = mDay.mType;
 			bool absence = type == Day.Type.Absence;
 			bool precise = type == Day.Type.Work && mDay.mWork == Day.Work.Precise;
@@ -130,6 +155,14 @@
 					{
 						p.mWork = p.Exit - entry;
 						p.mNight = GetNight(entry, p.Exit, night) + GetNight(entry, p.Exit, night.AddDays(1));
+						if(precise)
+						{
+							// The period's work splits into the part inside the plan hours and the
+							// rest before or after them.
+							TimeSpan inPlan = GetOverlap(entry, p.Exit, mDayFrom, mDayTo);
+							mWorkInPlan += inPlan;
+							mWorkOutOfPlan += p.mWork - inPlan;
+						}
 					}
 				}
 				Add(p);
@@ -154,9 +187,8 @@
 					AddSpecial(special);
 			}
 
-			Event first = mPeriods.Count > 0 ? mPeriods[0].mEntry : null;
-			if(precise && first != null && first.mDateTime > mDayFrom)
-				mComeLate = first.mDateTime - mDayFrom;
+			if(precise)
+				CountPlan();
 
 			mWorkSum = mWork;
 			bool free = type == Day.Type.Free || type == Day.Type.Holiday;
@@ -198,6 +230,39 @@
 			mWork -= over;
 		}
 
+		// spóźnienie, wcześniejsze wyjście i czas planu bez obecności
+		private void CountPlan()
+		{
+			// Lateness and early leave come from the first entry and the last exit; a missing
+			// event leaves them at zero.
+			Event first = mPeriods.Count > 0 ? mPeriods[0].mEntry : null;
+			if(first != null && first.mDateTime > mDayFrom)
+				mComeLate = first.mDateTime - mDayFrom;
+			Event last = mPeriods.Count > 0 ? mPeriods[mPeriods.Count - 1].mExit : null;
+			if(last != null && last.mDateTime < mDayTo)
+				mLeaveEarly = mDayTo - last.mDateTime;
+
+			// Plan time covered by any correct period counts as presence; the cursor keeps
+			// overlapping periods from being counted twice. Example: plan 8:00 - 16:00 with
+			// periods 8:10 - 12:00 and 12:30 - 15:40 gives 420 minutes present and 60 missing.
+			DateTime covered = mDayFrom;
+			TimeSpan present = new TimeSpan(0);
+			foreach(Period p in mPeriods)
+			{
+				if(!p.IsOk())
+					continue;
+				DateTime entry = p.Entry > covered ? p.Entry : covered;
+				present += GetOverlap(entry, p.Exit, mDayFrom, mDayTo);
+				if(p.Exit > covered)
+					covered = p.Exit;
+			}
+
+			// A day without periods leaves the whole plan missing.
+			TimeSpan plan = mDayTo - mDayFrom;
+			if(plan > present)
+				mMissing = plan - present;
+		}
+
 		// praca w oknie nocnym zaczynającym się o night
 		private static TimeSpan GetNight(DateTime from, DateTime to, DateTime night)
 		{
@@ -230,6 +295,26 @@
 			return GetEventTime(mPeriods.Count > 0 ? mPeriods[mPeriods.Count - 1].mExit : null);
 		}
 
+		public string GetLeaveEarly()
+		{
+			return GetPlanTime(mLeaveEarly);
+		}
+
+		public string GetWorkInPlan()
+		{
+			return GetPlanTime(mWorkInPlan);
+		}
+
+		public string GetWorkOutOfPlan()
+		{
+			return GetPlanTime(mWorkOutOfPlan);
+		}
+
+		public string GetMissing()
+		{
+			return GetPlanTime(mMissing);
+		}
+
 		private string GetEventTime(Event e)
 		{
 			if(e != null)
@@ -238,5 +323,14 @@
 			// "brak".
 			return (mPeriods.Count > 0 || mNorm.Ticks != 0) ? "brak" : "";
 		}
+
+		// czas planu jako godziny:minuty, pusty dla zera
+		private static string GetPlanTime(TimeSpan time)
+		{
+			if(time.Ticks <= 0)
+				return "";
+			int minutes = (int) time.TotalMinutes;
+			return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+		}
 	}
 }
